If the floor or wall already on display is chosen again while a different one is still loading, the choice is ignored and the pending load carries on. The room then ends up with the item the player just moved away from. The last request should win: going back to the current floor or wall has to keep it, whatever was still loading.

SetFloor compares the requested item with floorMaster and returns at once when the ids match. As the comment there says, floorMaster is the last completed load, so a match only tells me what is on display now, not what is about to be. If another floor has been requested and is still on its way, the early return leaves it running, and it lands later as if the player had never gone back. SetWall makes the same comparison with wallMaster and has the same gap.

Take floor 10 on display, then a request for 20, then one for 10 again before 20 has arrived. Under the present lines the second request reaches NormalLoadFloor because 10 and 20 differ, and the third matches floorMaster and returns without touching the load of 20. When that load finishes, floor 20 appears although 10 was asked for last. Under the new lines the third request still returns early, but first ends the load of 20, so floor 10 stays. This is reachable from play: the interior screen calls Change with the item id of a grid item, so tapping one entry and then the previous one is enough on a slow load.

The pending load belongs to floorLoader, a temporary object whose destruction ends the subscription, and the normal load path probably relies on the same thing when a newer request replaces an older one. So I destroy that object in the matching branch through a small CancelFloorLoad, with CancelWallLoad as its twin. I considered remembering the requested id and comparing against that instead, but it would be a second piece of state to keep right on success, on error and on replacement, while the loader already says whether something is pending. Dropping the early return would also make the last request win, but at the price of reloading a prefab that is already on display.

When nothing is pending, the loader reference compares equal to null, either because none was ever made or because Unity treats a destroyed object as null, so the cancel does nothing and choosing the current item stays a plain skip. Floor and wall have separate loaders, so going back to the current floor leaves a pending wall alone. Destroy takes effect at the end of the frame, so a load that completes later in the very same frame as the cancel could still get through. I accept that narrow window rather than bring in DestroyImmediate.

A test should complete a load of 10, start 20, request 10 again, let a frame pass, then let 20 finish, and check that the floor is still 10. It should do the same for the wall, and also check that requesting 20 once more after the cancel does load it, since floorMaster still holds 10 and the ids differ.

@@ -125,9 +125,23 @@
             // loading starts a fresh load.
             if ((floorMaster != null) && (floorMaster.GetItemId() == master.GetItemId()))
             {
+                // The shown floor is wanted again, so a different floor that is still loading must
+                // not replace it later.
+                CancelFloorLoad();
                 return;
             }
             NormalLoadFloor(master);
+        }
+
+        /// <summary>
+        /// Ends the pending floor load, if there is one. The current floor stays as it is.
+        /// </summary>
+        private void CancelFloorLoad()
+        {
+            if (floorLoader != null)
+            {
+                Destroy(floorLoader);
+            }
         }
 
         /// <summary>
@@ -138,9 +152,23 @@
         {
             if ((wallMaster != null) && (wallMaster.GetItemId() == master.GetItemId()))
             {
+                // Same as for the floor: a different wall that is still loading must not replace
+                // the shown one later.
+                CancelWallLoad();
                 return;
             }
             NormalLoadWall(master);
+        }
+
+        /// <summary>
+        /// Ends the pending wall load, if there is one. The current wall stays as it is.
+        /// </summary>
+        private void CancelWallLoad()
+        {
+            if (wallLoader != null)
+            {
+                Destroy(wallLoader);
+            }
         }
 
         private void NormalLoadFloor(ItemModelTerritory master)
